The event hub in GameData fails silently. A reply fired with no listener just disappears. Registering the same handler twice makes it run twice on every reply, and nothing points this out. Unregistering a handler that was never added does nothing and says nothing. When a scene misses a reply, or a reply is handled twice, nobody can tell from the game's state what happened.

The hub should keep a short, bounded record of these cases. It should also give a readable summary of how many listeners each command holds. Dispatch behaviour must stay exactly as it is.

The hub is three methods over a dictionary from command number to a multicast delegate. `registerEvent` reads the current delegate, which may be missing and so null, and stores `tEvent + pEvent`. `unregisterEvent` subtracts the handler only when the key exists. `callEvent` invokes the delegate when the key exists and the value is not null, and otherwise does nothing, as its summary comment says. All three paths swallow the interesting cases.

Delegate combination does not deduplicate. A scene that calls `registerEvent` twice with the same method, for example because its setup runs again on re-entry, ends up with that method twice in the invocation list. Delegate subtraction removes only the last occurrence, so one `unregisterEvent` still leaves a copy behind. Subtracting a handler that is not in the list returns the original delegate unchanged. After the last handler goes, the key stays in the dictionary with a null value, and `callEvent` skips it. None of this is wrong as dispatch, but each case is a likely bug in a caller, and the hub is the only place that can see it.

I want diagnostics that depend on nothing outside the standard library. The file imports only `System.Collections.Generic` and does not use any engine logging. Pulling in an engine logger would tie this data class to the engine, and `System.Diagnostics.Debug` output usually goes nowhere useful at runtime. So the hub keeps its own record: a private list of short text notes with a fixed cap of 50. Once the cap is reached, the oldest note is dropped. A long session that fires unheard replies many times cannot grow the list without bound.

Three notes cover the cases above. In `registerEvent`, before combining, I check whether the current invocation list already contains a delegate equal to `pEvent` and note that the listener will run twice. In `unregisterEvent`, I note when the key is missing entirely and when the key exists but does not hold the handler. The subtraction itself still happens exactly as before. In `callEvent`, the existing condition gets an else branch that notes the command had no listener. The handlers that run, their order, and the stored delegates do not change.

The membership check is a small private static helper. It walks `GetInvocationList()` and compares with `Equals`, which for delegates compares target and method. That matches how two registrations of the same instance method look. It returns false when either side is null, so registering a null handler logs nothing, and combination keeps ignoring the null as it does now. One edge case is a multicast `pListener`: it will not equal any single entry, so unregistering a combined delegate could produce a note even though subtraction succeeds. Handlers here are single methods, so I accept that rather than reimplementing sublist matching.

For reading the record, I add `describeEvents()`, named in the file's lower camel case. It lists each command with its listener count, using 0 for keys whose delegate has become null, and then appends the notes in order. A string is easy to print from a debug overlay or assert against in a test. I considered exposing the list directly, but returning text keeps the list private and avoids callers mutating it. A `StringBuilder` is the natural way to build the text, so `System.Text` joins the imports.

As an example, take a command value of 5 with nothing registered. Today `callEvent(5)` finds no key, skips the body and leaves no trace. With the new lines the same call still runs nothing, but the log gains "callEvent: 5 has no listener, the reply is not heard". Now take a scene that registers `checkFinish` for 5 twice. Today the dictionary holds a two-entry delegate and every reply runs `checkFinish` twice. With the new lines it holds the same two-entry delegate, `describeEvents()` reports "5: 2 listener(s)", and the log contains "registerEvent: 5 already holds this listener, it will run twice".

Callers are unaffected. The data handler still assigns fields and calls `callEvent`. The tests still pair `registerEvent` and `unregisterEvent` with the same handler, so a balanced pair produces no note. The only new visible surface is `describeEvents()`. The summary comment on `callEvent` says nothing happens without listeners, which becomes untrue, so I reword it to say nothing runs but the call is noted.

Tests should pin down four things. An unheard `callEvent` adds exactly one note and invokes nothing. A double registration adds a note while the handler still runs twice on one call, which shows behaviour is unchanged. Unregistering an unknown handler and an unknown command each add their own note. The log never exceeds 50 entries, and after 51 unheard calls the first note is gone. A test should also check that a balanced register/unregister leaves the count at 0 and no notes.

Because the hub is a singleton, the log persists across scenes just like the registrations do. That is what I want for tracking down a listener left behind by a scene that never unregistered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The game's shared state: the data of each server reply, and the events raised when one lands.
@@ -54,6 +55,10 @@
 
 	private Dictionary<int, EventWithNoArgs> events = new Dictionary<int, EventWithNoArgs>();
 
+	// The last notes of the hub: double registrations, removals of unknown listeners and replies nobody heard.
+	private const int maxEventLog = 50;
+	private List<string> eventLog = new List<string>();
+
 	public static GameData singleTon()
 	{
 		if (instance == null)
@@ -67,6 +72,10 @@
 	{
 		EventWithNoArgs tEvent;
 		events.TryGetValue(pCmd, out tEvent);
+		if (hasListener(tEvent, pEvent))
+		{
+			logEvent("registerEvent: " + pCmd + " already holds this listener, it will run twice");
+		}
 		events[pCmd] = tEvent + pEvent;
 	}
 
@@ -75,12 +84,20 @@
 		EventWithNoArgs tEvent;
 		if (events.TryGetValue(pCmd, out tEvent))
 		{
+			if (!hasListener(tEvent, pEvent))
+			{
+				logEvent("unregisterEvent: " + pCmd + " does not hold this listener");
+			}
 			events[pCmd] = tEvent - pEvent;
+		}
+		else
+		{
+			logEvent("unregisterEvent: nothing was ever registered for " + pCmd);
 		}
 	}
 
 	/// <summary>
-	/// Runs the listeners of pCmd; with none registered nothing happens.
+	/// Runs the listeners of pCmd; with none registered nothing runs, and the call is noted in the event log.
 	/// </summary>
 	public void callEvent(int pCmd)
 	{
@@ -89,5 +106,52 @@
 		{
 			tEvent();
 		}
+		else
+		{
+			logEvent("callEvent: " + pCmd + " has no listener, the reply is not heard");
+		}
+	}
+
+	/// <summary>
+	/// The listener count of each command, followed by the notes of the event log, oldest first.
+	/// </summary>
+	public string describeEvents()
+	{
+		StringBuilder tText = new StringBuilder();
+		foreach (KeyValuePair<int, EventWithNoArgs> tPair in events)
+		{
+			int tCount = tPair.Value == null ? 0 : tPair.Value.GetInvocationList().Length;
+			tText.Append(tPair.Key).Append(": ").Append(tCount).Append(" listener(s)\n");
+		}
+		foreach (string tLine in eventLog)
+		{
+			tText.Append(tLine).Append('\n');
+		}
+		return tText.ToString();
+	}
+
+	private void logEvent(string pMessage)
+	{
+		if (eventLog.Count >= maxEventLog)
+		{
+			eventLog.RemoveAt(0);
+		}
+		eventLog.Add(pMessage);
+	}
+
+	private static bool hasListener(EventWithNoArgs pEvent, EventWithNoArgs pListener)
+	{
+		if (pEvent == null || pListener == null)
+		{
+			return false;
+		}
+		foreach (System.Delegate tListener in pEvent.GetInvocationList())
+		{
+			if (tListener.Equals(pListener))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
